The long-term storage dialog stays open until somebody presses one of its three buttons, so whatever opened it waits as long as the workstation is unattended. Callers should be able to ask, when they create the dialog, for one of the three answers to be given automatically after a chosen number of seconds. The user must be able to see which answer is coming and how much time is left, and can still press any button before then. Impossible requests should be rejected at creation. A dialog created as today must behave exactly as it does now.

The dialog offers three ways out: OK through m_StartDearchiving, No through m_Wait and Cancel through m_Cancel. All of them need a person at the screen. The class has fields for the buttons, the picture and the label, and nothing that measures time. Its only constructor takes no arguments, so a caller has no means of saying what should happen when nobody reacts. If the dialog is opened modally, which is probably how it is used given that its outcome is a dialog result, the calling code stands still until someone comes back.

I want this to be strictly opt-in. The parameterless constructor keeps its signature and never arms a countdown, so existing callers get the same three buttons and the same wait. The new behaviour sits behind a second constructor that takes the answer to give and the number of seconds. Both values belong together and neither makes sense alone, which is why I prefer one constructor to two settable properties that could be left half configured.

Which answer to give is the caller's decision. I could hard-wire the Enter default, m_StartDearchiving, but starting work without anyone's consent is not obviously right everywhere, and neither is cancelling. So the caller passes a DialogResult, and the form looks for the button that carries it. That lookup doubles as validation: DialogResult.Yes or DialogResult.None matches none of the three buttons and raises an ArgumentException at construction, before anything is displayed. A duration below one second is refused as well, with an ArgumentOutOfRangeException.

The form already has a place for a timer's lifetime. Dispose disposes components when that container is not null, yet the constructor sets the field to null straight after InitializeComponent, so that branch never has anything to do. A Windows Forms timer created with the container as its owner is cleaned up by the existing Dispose code without touching it. For that to work the null assignment has to go, and so does the comment above it, which would become false. The timer is created for every instance, but stays disabled unless a timeout was requested.

I choose the Windows Forms timer over a thread-based one because its tick arrives on the user interface thread. The handler can therefore change a button's text and press a button without any marshalling, and it cannot run in the middle of another click handler. A tick may come a little late when the thread is busy, which only lengthens the time the user has. For a courtesy timeout that is the harmless direction.

The countdown should begin when the dialog appears, not when the object is built, since a caller may construct the form well before showing it. I considered the Shown event, but it is raised only the first time a form is displayed, so a form that is displayed again would get no countdown. Overriding OnVisibleChanged covers both cases: becoming visible resets the remaining seconds and starts the timer, and becoming hidden stops it and restores the button's plain text. The base method is called first, so subscribers to the event still get it.

When time runs out, I let the form press the chosen button through PerformClick instead of assigning the form's DialogResult myself. That follows the same route as a real click, so the result is by construction the one that button gives, and any click handling attached to it later is honoured too. The handler stops the timer before pressing, so a second press cannot follow while the dialog is closing.

The user needs to know what is about to happen. Putting the remaining seconds in the caption would show the time but not the answer, and rewriting the label would disturb its message. Appending the number to the chosen button shows both at once and needs no new control or translated text. The original text is remembered in the constructor and each update is built from it, so numbers never pile up. The button texts and sizes come from resources, so it still has to be checked that the longest translation leaves room for a few more characters.

Take a caller that asks for DialogResult.No after 3 seconds. Today there is no such constructor, and the parameterless form simply sits there with nobody around. With the new code, if the resource text of m_Wait is "Wait", the button reads "Wait (3)" as the dialog appears. The first tick brings the counter to 2 and the text to "Wait (2)", the second gives "Wait (1)", and the third brings the counter to 0, stops the timer and presses m_Wait, so the dialog result is No.

A second example is the shortest allowed request, DialogResult.Cancel with 1 second. The button shows "(1)" after its text, and the first tick already reaches 0 and presses m_Cancel, so "(0)" never appears. With 0 seconds the constructor throws instead. The parameterless constructor leaves m_TimeoutButton null, so OnVisibleChanged returns right after the base call and no button text changes.

User input during the countdown needs no special treatment. Any button pressed early gives its own result, and once the dialog is hidden the timer is stopped, so no late tick should matter. I deliberately do not pause the countdown on mouse movement or key presses. That would be a further policy nobody can see on screen, whereas the number on the button is an honest statement of what will happen.

A test should pin down that the parameterless form shows unchanged button texts and never closes by itself. It should check that each of the three results, requested with a 1 second timeout, comes back from ShowDialog. It should show the same timed instance twice and expect the full number of seconds on the button the second time. Finally, it should confirm that None, Yes, 0 and a negative duration are refused at construction. The header comment and the class summary also need to mention the optional timeout, as they are where a caller looks first.

@@ -2,7 +2,8 @@
  * Shows a fixed tool-window dialog with three buttons, a picture and a label, whose text, images
  * and layout all come from the form's resources. Each button closes the dialog with its own
  * result: OK for m_StartDearchiving, No for m_Wait and Cancel for m_Cancel, and pressing Enter
- * triggers m_StartDearchiving.
+ * triggers m_StartDearchiving. Optionally one of the buttons is pressed automatically after a
+ * number of seconds; the time left is then shown behind the text of that button.
  */
 namespace lornevia.application.ui.studylistbrowser {
   using System;
@@ -13,7 +14,8 @@
   using vjco = global::com.ms.vjsharp;
 
   /// <summary>
-  /// Summary description for LongTermStorageForm.
+  /// Asks how to proceed with long term storage. By default the dialog waits for the user;
+  /// with a timeout it gives a preselected answer when nobody reacts.
   /// </summary>
   public class LongTermStorageForm : System.Windows.Forms.Form {
     private System.Windows.Forms.Button m_Cancel;
@@ -21,6 +23,13 @@
     private System.Windows.Forms.Button m_StartDearchiving;
     private System.Windows.Forms.PictureBox m_PictureBox;
     private System.Windows.Forms.Label m_Label;
+    private System.Windows.Forms.Timer m_TimeoutTimer;
+
+    // Button pressed when the time is up, null if the dialog waits for the user.
+    private System.Windows.Forms.Button m_TimeoutButton;
+    private string m_TimeoutButtonText;
+    private int m_TimeoutSeconds;
+    private int m_SecondsLeft;
 
     /// <summary>
     /// Required designer variable.
@@ -32,8 +41,20 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
-      // Components is null after construction, so Dispose only disposes the base form.
-      this.components = null;
+    }
+
+    /// <summary>
+    /// Creates a dialog that answers itself if the user does not react in time.
+    /// </summary>
+    /// <param name="timeoutResult">Answer to give, must be the result of one of the buttons.</param>
+    /// <param name="timeoutSeconds">Seconds to wait after the dialog appears, at least 1.</param>
+    public LongTermStorageForm(System.Windows.Forms.DialogResult timeoutResult, int timeoutSeconds) : this() {
+      if (timeoutSeconds < 1) {
+        throw new ArgumentOutOfRangeException("timeoutSeconds", timeoutSeconds, "The timeout must be at least one second.");
+      }
+      m_TimeoutButton = FindButton(timeoutResult);
+      m_TimeoutButtonText = m_TimeoutButton.Text;
+      m_TimeoutSeconds = timeoutSeconds;
     }
 		
     /// <summary>
@@ -45,6 +66,47 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Restarts the countdown each time the dialog appears and ends it when the dialog is hidden.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e) {
+      base.OnVisibleChanged(e);
+      if (m_TimeoutButton == null) {
+        return;
+      }
+      m_TimeoutTimer.Stop();
+      if (this.Visible) {
+        m_SecondsLeft = m_TimeoutSeconds;
+        ShowSecondsLeft();
+        m_TimeoutTimer.Start();
+      } else {
+        m_TimeoutButton.Text = m_TimeoutButtonText;
+      }
+    }
+
+    private void m_TimeoutTimer_Tick(object sender, EventArgs e) {
+      m_SecondsLeft--;
+      if (m_SecondsLeft > 0) {
+        ShowSecondsLeft();
+        return;
+      }
+      m_TimeoutTimer.Stop();
+      m_TimeoutButton.PerformClick();
+    }
+
+    private void ShowSecondsLeft() {
+      m_TimeoutButton.Text = m_TimeoutButtonText + " (" + m_SecondsLeft + ")";
+    }
+
+    private System.Windows.Forms.Button FindButton(System.Windows.Forms.DialogResult result) {
+      foreach (Button button in new Button[] { m_StartDearchiving, m_Wait, m_Cancel }) {
+        if (button.DialogResult == result) {
+          return button;
+        }
+      }
+      throw new ArgumentException("No button of the dialog gives the result " + result + ".", "result");
     }
 		
 
@@ -60,6 +122,8 @@
         this.m_StartDearchiving = new System.Windows.Forms.Button();
         this.m_PictureBox = new System.Windows.Forms.PictureBox();
         this.m_Label = new System.Windows.Forms.Label();
+        this.components = new System.ComponentModel.Container();
+        this.m_TimeoutTimer = new System.Windows.Forms.Timer(this.components);
         ((System.ComponentModel.ISupportInitialize)(this.m_PictureBox)).BeginInit();
         this.SuspendLayout();
         // 
@@ -92,6 +156,11 @@
         resources.ApplyResources(this.m_Label, "m_Label");
         this.m_Label.Name = "m_Label";
         // 
+        // m_TimeoutTimer
+        // 
+        this.m_TimeoutTimer.Interval = 1000;
+        this.m_TimeoutTimer.Tick += new System.EventHandler(this.m_TimeoutTimer_Tick);
+        // 
         // $this
         // 
         this.AcceptButton = this.m_StartDearchiving;
